A customer's location chain (country, province, city, district) is only kept consistent downward. Changing a level clears the levels below it, but setting a lower level never brings the levels above it along. Code such as the import can store a district with no city, or change a customer's city while its province stays at the old one. The result is a record whose lookups no longer agree with each other. Setting a lower level should fill the levels above it. Any gaps left should be filled when the record is saved. A save whose levels belong to different branches should be refused.

Today the four location properties form a chain in which each of the last three lookups lists only the children of the level above it, through DataSourceProperty with SelectNothing. The MyCountry, Province and City setters each check, outside loading and saving, whether the level directly below still points at the new value. If it does not, they assign null to it through its property, so the clear cascades all the way down. The District setter only stores the value. Nothing runs in the other direction: no setter looks at the parent of the object it receives.

In a detail view this is mostly harmless. A user cannot pick a province before a country, or a city before a province, because the lists are empty until the level above is set. The gap shows up when the properties are set from code. The import creates a customer by setting MyCountry, then Province, then District, and never sets City. That customer ends up with a District and a null City. Its District editor then has an empty list, because City.Districts with a null City selects nothing, yet it still holds a district. For existing customers the import sets only City. The City setter clears a District that belongs elsewhere, but Province stays at whatever was stored, even if the new city lies in another province. Both cases store a chain that the lookups themselves would never let a user build.

What I want is a chain that is filled upward when a lower level is set, completed at save time when gaps remain, and guarded by a save rule when set levels contradict each other. The upward fill goes in the setters, next to the existing downward clears, because that is where the file already keeps the chain's rules. It also uses the same guard, skipping the work while IsLoading or IsSaving. Stored values are still read as they are.

The order of operations inside each setter is what keeps the two directions from fighting. Take the District setter. It first stores the district, then, if the district has a city and City differs, assigns this.City through the property. The City setter stores the city, then runs its existing check: District is not null, and District.City equals the new value, so nothing is cleared. It then fills Province from the city in the same way. The Province setter stores the province and checks City.Province against the value. They match, so City survives. It then fills MyCountry. The MyCountry setter finds Province.MyCountry equal to the new country and clears nothing. So one assignment at the bottom walks up the chain, and each clear condition sees an already matching child. I considered a re-entrancy flag to suppress the clears during the fill. The ordering makes one unnecessary, and a flag would be one more piece of state to get wrong.

The fill only happens when the chosen object actually knows its parent. A province whose MyCountry is null leaves MyCountry alone, and the same holds for a city without a province and a district without a city. Filling with null there would wipe a level the caller set on purpose. Setting a level to null also fills nothing, so clearing District leaves City where it was. When a lower level is set and its parent differs from the level already stored, the lower choice wins and the upper levels move to its branch. I think that is the only reading that matches how the clears already work: the most specific choice decides.

Loaded records are not covered by the setters, so stored data with a gap, such as a district without a city from an earlier import, would stay broken. For that, OnSaving fills the empty levels before stamping. It goes from District up: an empty City takes district.City, an empty Province takes city.Province, and an empty MyCountry takes province.MyCountry. It only ever fills nulls and never replaces a set level. It writes the fields directly, just as the existing stamp writes lastUpdateUser and lastUpdateTime, so no setter logic runs in the middle of a save.

Gaps are therefore repairable, but contradictions are not. A stored Province of one branch with a District of another cannot be fixed automatically without guessing which one is right. For that I add a non-persistent, hidden boolean property carrying a RuleFromBoolProperty in the Save context, with UsedProperties naming the four location properties. Validation then points at them. The Validation namespace is already imported. Browsable comes from System.ComponentModel and NonPersistent from the Xpo namespace, both already imported too.

The check walks the chain the same way the save fill does. That way a record the rule accepts is exactly one the fill can complete. It starts with an effective city equal to City. If District is set and knows its city, an empty effective city takes that city, and a set one must equal it. The same step then runs for the province against the effective city's province. Finally a set MyCountry must equal the effective province's country whenever both are known. Empty levels are never an error on their own. A district whose City is null is not an error either, since there is nothing to compare.

I considered making the rule also reject gaps. XAF probably validates on commit before the session saves, though, so a gap would be refused before OnSaving ever gets the chance to fill it. Keeping gaps legal for the rule and filling them in OnSaving gives the better result for stored data.

Two example inputs show the difference. First, an import row with country K, province P and district D, where D's city is C and C lies in P under K. Today the new customer is stored with MyCountry K, Province P, City null and District D. With the change, setting District moves City to C. The City setter then compares Province P with C's province P, finds them equal, and does nothing more. The customer is stored with K, P, C, D.

Second, an existing customer stored with K, P, C, D gets City set to C2, a city in province P2 under country K2. Today City becomes C2, District is cleared because D is under C, and Province stays P and MyCountry stays K. That is a city outside its own province. With the change, City is C2, District is cleared as before, Province becomes P2, and MyCountry becomes K2.

This is a caller-visible difference for the import. Its customers can now come back with City, Province or MyCountry that the import did not assign, and they differ from its own assignments whenever its row disagrees with the district's or city's real parents. The import's existing assertion that the city's own province code is a given value is unaffected, because it reads City.Province, not Customer.Province. A customer built with only an ID and a name has all four levels null, so the rule accepts it and the fill does nothing. The save stamp is unchanged.

Comments have to follow. The header now describes only the downward clear, and the District setter says nothing happens there beyond storing. I update both, add notes to the MyCountry summary and a short summary on District, and extend the OnSaving summary to mention the fill. A note on the rule property says empty levels are not an error.

Tests should pin down several things. Setting District alone on a new customer fills City, Province and MyCountry. Setting City on a customer with another province moves Province and MyCountry and keeps a matching District. A province without a country leaves MyCountry untouched. Saving a record with a district but no city fills the city. The rule reports a District from one city alongside a different City, and it accepts a chain with gaps. If a save bypasses validation, a contradicting Province is not corrected by the fill. That is expected, and worth a test that documents it.

@@ -3,6 +3,10 @@
  * fields, and a location chain of MyCountry, Province, City and District. Each of the last three
  * lookups lists only the children of the level above it. The MyCountry, Province and City setters
  * clear the level below when it no longer matches, so one change can empty every level under it.
+ * In the other direction, the Province, City and District setters fill in the level above from the
+ * chosen object, so a chain set from its lowest level is complete up to MyCountry. OnSaving fills
+ * any level still left empty above a set one, and a save rule refuses a chain whose set levels do
+ * not belong to each other.
  * Contacts, projects and attachments hang off association collections, and OnSaving stamps the
  * saving user and time on every save.
  */
@@ -74,7 +78,8 @@
         private MyCountry myCountry;
         /// <summary>
         /// ImmediatePostData posts the choice at once, so the setter below runs and the Province
-        /// list and value refresh while the view is still open.
+        /// list and value refresh while the view is still open. Choosing a Province, City or
+        /// District whose province has a country also sets MyCountry to that country.
         /// </summary>
         [ImmediatePostData]
         [VisibleInListView(false)]
@@ -115,6 +120,14 @@
                     this.City = null;
                     OnChanged("City");
                 }
+                // Choosing a province fills in its country, so MyCountry never stays empty or
+                // stale under a known province. A province without a country leaves MyCountry as
+                // it is. The MyCountry setter then finds Province already matching and clears
+                // nothing.
+                if (!IsLoading && !IsSaving && value != null && value.MyCountry != null && this.MyCountry != value.MyCountry) {
+                    this.MyCountry = value.MyCountry;
+                    OnChanged("MyCountry");
+                }
             }
         }
         /// <summary>
@@ -135,8 +148,19 @@
                     this.District = null;
                     OnChanged("District");
                 }
-            }
-        }
+                // Choosing a city fills in its province, which in turn fills in the country. The
+                // Province setter finds this city already under the new province and keeps it.
+                if (!IsLoading && !IsSaving && value != null && value.Province != null && this.Province != value.Province) {
+                    this.Province = value.Province;
+                    OnChanged("Province");
+                }
+            }
+        }
+        /// <summary>
+        /// District choices come from City.Districts. Setting from code a district whose city
+        /// differs from City, or while City is empty, moves City, Province and MyCountry to the
+        /// district's own chain.
+        /// </summary>
         private District district;
         [ImmediatePostData]
         [VisibleInListView(false)]
@@ -147,6 +171,13 @@
                // No clearing happens here, since nothing depends on District; only City.Districts
                // limits which districts can be picked.
                SetPropertyValue<District>("District", ref district, value);
+               // Choosing a district fills in its city, and through the City setter the province
+               // and country above it. The district is stored first, so the City setter sees it
+               // already matching and does not clear it again. A null district fills nothing.
+               if (!IsLoading && !IsSaving && value != null && value.City != null && this.City != value.City) {
+                   this.City = value.City;
+                   OnChanged("City");
+               }
             }
         }
         /// <summary>
@@ -237,10 +268,27 @@
             set { SetPropertyValue<DateTime>("LastUpdateTime", ref lastUpdateTime, value); }
         }
         /// <summary>
-        /// The save stamp needs SecuritySystem.CurrentUser, or the save throws.
+        /// The save rule behind this flag refuses a customer whose set location levels do not
+        /// belong to each other, such as a District from another City. Empty levels are not an
+        /// error here, since OnSaving fills them from the level below.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("Customer_LocationIsConsistent", DefaultContexts.Save,
+            "The Country, Province, City and District of a customer must belong to each other.",
+            UsedProperties = "MyCountry, Province, City, District")]
+        public bool IsLocationConsistent {
+            get { return IsLocationChainConsistent(); }
+        }
+        /// <summary>
+        /// The save stamp needs SecuritySystem.CurrentUser, or the save throws. Before stamping,
+        /// empty levels of the location chain are filled from the lowest level that is set.
         /// </summary>
         protected override void OnSaving() {
             base.OnSaving();
+            // The fields are written directly, as for the stamp below, so no setter logic runs
+            // during the save.
+            FillMissingLocationParents();
             // The stored name is whatever ToString returns for the current user object.
             this.lastUpdateUser = SecuritySystem.CurrentUser.ToString();
             // DateTime.Now records local time, not UTC.
@@ -259,5 +307,47 @@
         }
         private void Reset() {
         }
+        /// <summary>
+        /// Fills City, Province and MyCountry, in that order, where they are empty and the level
+        /// below is set and knows its parent. Levels that are already set are never replaced.
+        /// </summary>
+        private void FillMissingLocationParents() {
+            if (city == null && district != null && district.City != null) {
+                city = district.City;
+            }
+            if (province == null && city != null && city.Province != null) {
+                province = city.Province;
+            }
+            if (myCountry == null && province != null && province.MyCountry != null) {
+                myCountry = province.MyCountry;
+            }
+        }
+        /// <summary>
+        /// Walks the chain from District up. Each empty level takes the parent of the level below
+        /// it, and each set level must equal that parent whenever the parent is known.
+        /// </summary>
+        private bool IsLocationChainConsistent() {
+            City effectiveCity = city;
+            if (district != null && district.City != null) {
+                if (effectiveCity == null) {
+                    effectiveCity = district.City;
+                } else if (effectiveCity != district.City) {
+                    return false;
+                }
+            }
+            Province effectiveProvince = province;
+            if (effectiveCity != null && effectiveCity.Province != null) {
+                if (effectiveProvince == null) {
+                    effectiveProvince = effectiveCity.Province;
+                } else if (effectiveProvince != effectiveCity.Province) {
+                    return false;
+                }
+            }
+            if (myCountry != null && effectiveProvince != null && effectiveProvince.MyCountry != null
+                && myCountry != effectiveProvince.MyCountry) {
+                return false;
+            }
+            return true;
+        }
     }
 }
